When a position is edited, deleted or moved, the log entry takes the position's name as it was before the operation but its ObjectId and TypeId as they are afterwards. Deletion suffers most: by then the position is gone, so the entry may point at nothing, or a completed deletion may surface as a failure with no entry at all. A genuine failure can likewise be replaced by a second exception while its error entry is being built. Success and error entries for these three operations should identify the position as it was before the operation started.

The three wrappers for editing, deleting and moving a position each read position.Name into positionName before the try, then run the delegate, then build a record. The name in that record is therefore a snapshot, but position.ObjectId and position.TypeId are evaluated in the argument lists of AddEventRecord and AddErrorRecord, after the delegate has run. One record thus mixes two moments in the life of the same object.

In LogDeleting this matters most. The comment there already says the name is taken early because the position will be gone, and the same argument holds for the identifiers. The caller passes the Delete method of the very position it hands over as the second argument, so after deletingAction() returns, the object being asked for its ObjectId is the deleted one. What a deleted wrapper answers is not something this class controls. It may still hold the old values, give empty ones, or throw, and I would rather not depend on which.

Take a position named "Welder" with ObjectId 42 and TypeId 7, numbers chosen only for illustration. If its identifiers read as 0 once it is deleted, the present lines write PositionDeleted with "Welder", 0 and 0, an entry attached to nothing. With the values captured first, the entry is "Welder", 42 and 7 whatever the object says afterwards.

Now suppose the ObjectId getter throws on a deleted object. The deletion has succeeded, but evaluating the arguments of AddEventRecord throws inside the try, so control lands in the catch. There position.ObjectId is read again for ErrorDeletingPosition and throws again, so AddErrorRecord is never entered and neither is the bare throw. The caller gets an exception for a deletion that took place, and the log holds nothing. With captured values the success record is built from locals and the method returns normally. The same trap can hide a real failure: if the delegate throws and leaves the object unreadable, the caller today receives the getter's exception instead of the delegate's, which contradicts the header's promise to rethrow unchanged.

Moving and property editing are less dramatic but have the same cause. Both hand the position itself to the delegate, which is free to alter it, and the comment in LogPropertyEditing already allows for the name changing. I treat the identifiers the same way in all three, so that the success and error records of one call always point at the same object. The value texts in LogPropertyEditing stay where they are: they come from the oldValue and newValue arguments, not from the position.

I considered writing the success record after the try block. That would keep a getter failure out of the catch, but it would still ask a deleted object who it is, so it does not reach the cause. Wrapping the reads in the catch in another try would only cover up the symptom and lose the identifiers. Two locals beside positionName are simpler and follow the pattern already there. Per the header, user and role records attach to the user or role, not to the position being operated on, so they do not have this problem. Creation has no position to read from beforehand.

One edge shifts. If the identifiers cannot be read at all, the exception now comes before the delegate runs and leaves no error record, whereas today the operation would run first. That is how an unreadable name already behaves, and refusing to start is better than deleting something and then failing to record it. A null position still fails on position.Name, as it does now. Event kinds, the order of the text parameters and the rethrow all stay. The header comment should say that the identifiers are captured too.

Tests should use a fake position whose ObjectId and TypeId change inside the delegate, and check that each of the three methods records the original pair on success and on failure. A second fake whose getters throw once the delegate has run should show that LogDeleting returns normally after a successful deletion, and that a failing delegate's own exception is the one that reaches the caller. How best to observe what EventLogger receives still has to be checked.

@@ -4,8 +4,10 @@
  * delegate inside try, then write an event record on success. On any exception it instead writes
  * the matching error record with ex.Message and rethrows the exception unchanged. Records about
  * adding or removing users and roles are attached to the user's or role's ObjectId and TypeId,
- * while creation, editing, deletion and moving attach to the position itself. GetUserName decides
- * the text that names a user in these records.
+ * while creation, editing, deletion and moving attach to the position itself. For an existing
+ * position those identifiers are captured together with its name before the delegate runs, so the
+ * records do not depend on the state the delegate leaves it in. GetUserName decides the text that
+ * names a user in these records.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
@@ -71,8 +73,11 @@
         public void LogPropertyEditing<T>(Action<IPosition, T, T> propertyEditingAction, IPosition position, string displayPropertyName, T oldValue, T newValue)
         {
             // Read before try: a null position fails here without an error record, and the
-            // captured name is what both records show even if the action changes it.
-            var positionName = position.Name;
+            // captured name and identifiers are what both records carry even if the action
+            // changes the position.
+            var positionName = position.Name;
+            var positionObjectId = position.ObjectId;
+            var positionTypeId = position.TypeId;
             try
             {
                 propertyEditingAction(position, oldValue, newValue);
@@ -82,16 +87,16 @@
                 _logger.AddEventRecord(
                     EventKind.ValueChangedInPosition,
                     [displayPropertyName, positionName, oldValue?.ToString(), newValue?.ToString()],
-                    position.ObjectId,
-                    position.TypeId);
+                    positionObjectId,
+                    positionTypeId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.ErrorChangingValueInPosition,
                     [displayPropertyName, positionName, oldValue?.ToString(), newValue?.ToString(), ex.Message],
-                    position.ObjectId,
-                    position.TypeId);
+                    positionObjectId,
+                    positionTypeId);
                 throw;
             }
         }
@@ -103,22 +108,25 @@
         /// <param name="position">Позиция.</param>
         public void LogDeleting(Action deletingAction, IPosition position)
         {
-            // The name is taken before deletion so the success record can still show it once the
-            // position is gone.
-            var positionName = position.Name;
+            // The name and identifiers are taken before deletion: once the position is gone it is
+            // not asked for them again, so a completed deletion cannot turn into an error while
+            // its record is being built.
+            var positionName = position.Name;
+            var positionObjectId = position.ObjectId;
+            var positionTypeId = position.TypeId;
             try
             {
                 deletingAction();
 
-                _logger.AddEventRecord(EventKind.PositionDeleted, [positionName], position.ObjectId, position.TypeId);
+                _logger.AddEventRecord(EventKind.PositionDeleted, [positionName], positionObjectId, positionTypeId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.ErrorDeletingPosition,
                     [positionName, ex.Message],
-                    position.ObjectId,
-                    position.TypeId);
+                    positionObjectId,
+                    positionTypeId);
                 throw;
             }
         }
@@ -135,6 +143,10 @@
             // Parent names are not read from the position but logged exactly as the caller passes
             // them, in both the success and the error record.
             var positionName = position.Name;
+            // Captured with the name so both records point at the position as it was before the
+            // move.
+            var positionObjectId = position.ObjectId;
+            var positionTypeId = position.TypeId;
             try
             {
                 action(position);
@@ -142,16 +154,16 @@
                 _logger.AddEventRecord(
                     EventKind.PositionMoved,
                     [positionName, oldParentName, newParentName],
-                    position.ObjectId,
-                    position.TypeId);
+                    positionObjectId,
+                    positionTypeId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.ErrorMovingPosition,
                     [positionName, oldParentName, newParentName, ex.Message],
-                    position.ObjectId,
-                    position.TypeId);
+                    positionObjectId,
+                    positionTypeId);
                 throw;
             }
         }
